A worker down detail that has just been created carries year 1 in DownDate, SignDate and AccountDate until someone assigns them. That is no real payment date, and a SQL Server datetime column cannot hold it, so a detail that is saved before it is signed or credited is at risk.

A new detail should begin with the current time as its DownDate, as the header record already does. SignDate and AccountDate should begin at 1 January 1900, meaning "not yet". The same should hold for a detail received in serialized form without those dates. Dates that are supplied must be kept as given.

The three date fields, m_DownDate, m_SignDate and m_AccountDate, are declared without an initializer. A DateTime field without one holds DateTime.MinValue, which is 1 January of year 1. The comments beside them say as much, and the one on m_DownDate even points out that WorkerFeeDownInfo starts its own DownDate at DateTime.Now. A header and a detail created in the same moment therefore disagree about when the payment was made.

This matters most when the object is saved. The SQL data layer puts DownDate and AccountDate into the values it writes, straight from the object. SQL Server's datetime type begins at 1 January 1753, so year 1 does not fit. Whether the framework underneath translates such a value before it reaches the database still has to be checked, but the entity should not depend on that. A detail that is paid but not yet signed or credited is probably an ordinary state, so these start values are likely to be met in normal use.

The three dates do not deserve the same start value. DownDate describes the act that creates the detail, so the current time is a sensible beginning and brings it in line with the header. SignDate and AccountDate describe later events. Starting them at the current time would suggest that the signing or the transfer has already happened, which is worse than an obviously empty date. For those two I want a fixed value that nobody mistakes for a real one. 1 January 1900 fits both datetime and smalldatetime, since it is the earliest day the latter accepts.

Making the dates nullable would express "not yet" more directly, but it changes the property types, and any code that reads one of them as a plain DateTime would stop compiling. Correcting the value in the setters would not help either, because the trouble is precisely the case where no setter is called. Start values on the fields solve that case and leave the public members as they are.

Initializers alone leave a gap. The class is a data contract, and DataContractSerializer creates such an object without running its constructor or field initializers. If a message lacks one of the dates, the field would still come out as year 1. A method marked with OnDeserializingAttribute runs before the members are read, so it can set the same three start values, and any date present in the message then overwrites them. The System.Runtime.Serialization namespace is already needed for the contract attributes, so nothing new has to be imported.

Take a detail created on 5 March 2024 at 10:00 with only its money and person filled in. Today it reports 0001-01-01 for all three dates. Afterwards DownDate is 2024-03-05 10:00, and SignDate and AccountDate are both 1900-01-01. Take next a serialized detail with a SignDate of 2024-03-06 and no other date. Today it yields that SignDate and year 1 for the other two; afterwards the SignDate is still 2024-03-06, AccountDate is 1900-01-01 and DownDate is the time of reading.

Some edges remain. A caller that explicitly assigns DateTime.MinValue, or a message that carries it, still gets exactly that value, because I only alter what an object starts with. Any code that recognises an unsigned detail by comparing SignDate with DateTime.MinValue would no longer match a new one, so a search for such comparisons belongs to this work. The comments that describe the old start values, and the description at the top that speaks of only plain properties, also have to be brought up to date.

A test should create a detail and check that DownDate lies between two readings of the clock and that the other two dates equal 1 January 1900. A second should read a serialized detail with the date elements left out and expect the same start values. A third should send a detail with all three dates set through DataContractSerializer and expect them back unaltered, which guards against the start values being applied too late.

@@ -1,9 +1,10 @@
 /*
  * Describes one line tied to a DownBillCode: an int WorkerFeeRID, the FactMoney amount, the
  * DownPerson and DownDate, signing details (Signer, SignDate, SignState), the bank account
- * (BankName, Account, AccountName, AccountDate) and a numeric BankState. It has only plain virtual
- * properties over fields, all serialized as DataMembers; it shares member names with
- * WorkerFeeDownInfo and WorkerFeeRecordInfo, but nothing here checks that such values match.
+ * (BankName, Account, AccountName, AccountDate) and a numeric BankState. It has plain virtual
+ * properties over fields, all serialized as DataMembers, and start values for its three dates that
+ * a SQL Server datetime column can hold, also applied on deserialization. It shares member names
+ * with WorkerFeeDownInfo and WorkerFeeRecordInfo, but nothing here checks that such values match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,10 +90,10 @@
 
 
         /// <summary>
-        /// No initializer here, so DateTime.MinValue until set, whereas WorkerFeeDownInfo starts
-        /// its DownDate at DateTime.Now.
-        /// </summary>
-        private DateTime m_DownDate;
+        /// Starts at DateTime.Now, as the DownDate of WorkerFeeDownInfo does, so a new detail and
+        /// a new header agree on the payment date.
+        /// </summary>
+        private DateTime m_DownDate = DateTime.Now;
         /// <summary>
         /// DownDate
         /// </summary>
@@ -117,9 +118,10 @@
 
 
         /// <summary>
-        /// DateTime.MinValue until assigned; nothing ties it to SignState.
-        /// </summary>
-        private DateTime m_SignDate;
+        /// EmptyDate (1900-01-01) until assigned, meaning not signed yet; nothing ties it to
+        /// SignState.
+        /// </summary>
+        private DateTime m_SignDate = EmptyDate;
         /// <summary>
         /// SignDate
         /// </summary>
@@ -187,9 +189,9 @@
 
 
         /// <summary>
-        /// DateTime.MinValue until set.
-        /// </summary>
-        private DateTime m_AccountDate;
+        /// EmptyDate (1900-01-01) until set, meaning not credited yet.
+        /// </summary>
+        private DateTime m_AccountDate = EmptyDate;
         /// <summary>
         /// AccountDate
         /// </summary>
@@ -219,6 +221,24 @@
 
         #region Model
 
+        /// <summary>
+        /// Start value for a date whose event has not happened yet. DateTime.MinValue lies below
+        /// the range of the SQL Server datetime type; this day fits datetime and smalldatetime.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// DataContractSerializer does not run field initializers, so the start values are set
+        /// here, before the members are read; dates present in the message overwrite them.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void SetStartDates(StreamingContext context)
+        {
+            m_DownDate = DateTime.Now;
+            m_SignDate = EmptyDate;
+            m_AccountDate = EmptyDate;
+        }
+
         #endregion
 
     }
